The on-screen FPS/PPS counter always draws both lines in plain white, and the only way to notice a slowdown is to read the numbers while playing. White is also hard to read on light backgrounds. I want to be able to choose the text colour. I also want to give a rate below which a line switches to a warning colour, so dips stand out at a glance. Existing code that creates the counter with position and text height only must look and behave exactly as it does now.

Right now `Draw` passes `Color.White` as a literal to both `DrawStringAndInt` calls: once for the "PPS: " line and once for the "FPS: " line. The values drawn are `m_iPointsDisplay` and `m_iDisplayFrames`, which are published roughly once a second by the two record methods. Colour is not configurable anywhere, and the drawn value never affects how the text looks. That is the whole gap. The component already knows the numbers, but nothing lets it react to them.

The feature needs three pieces of state: a normal text colour, a warning colour, and an integer threshold. A line whose published count is below the threshold is drawn in the warning colour, and otherwise in the normal colour. One threshold covers both lines. Update and Draw usually target the same rate, and a single number keeps the constructor small. If a game ever needs different limits per line, that can be added later without breaking this shape.

I supply the settings through a second constructor rather than through settable properties. The existing constructor then chains to it with `Color.White`, a threshold of 0, and `Color.White` as the warning colour. No published count can be below 0, so every existing caller gets white text and no colour switching, exactly as today. I move the assignments of `m_vPosition` and `m_fTextHeight` into the new constructor so there is one place that sets fields. The old constructor's signature stays unchanged, so nothing that constructs the counter today needs to change. The summary comment on the original constructor stays true. The new constructor gets its own summary that explains the threshold and says zero or less disables the switch.

The colour choice lives in a small private helper that both `DrawStringAndInt` calls use. Repeating the comparison inline at each call would mean any future change to the rule has to be made twice.

There is one edge case that matters. Until the first window closes, `m_iDisplayFrames` and `m_iPointsDisplay` hold their default of 0. With a plain "below threshold" test, every counter with a positive threshold would start in the warning colour for its first second or so. That is a false alarm on every launch. Looking at the record methods, the counter is incremented before the elapsed check, and the published value is the count at that moment. So a published value is always at least 1. A displayed 0 therefore always means nothing has been measured yet. The helper only warns when the rate is greater than 0 and below the threshold, and a short comment explains why.

Some examples. With the counter built as today, a published FPS of 24 draws "FPS: 24" in white, both now and after the change. With the new constructor given white, a threshold of 30 and red, the same 24 draws in red, and 60 draws in white. The comparison is strict, so a count of exactly 30 stays white. The "PPS: " line follows the same rule against `m_iPointsDisplay`. During the first second both lines show 0 and stay white.

Nothing else in `Draw` changes. The batch still wraps both lines, and the second line still sits `m_fTextHeight` below the first. The alignment and font arguments stay as they are, so the existing comment about `Begin` and `End` remains accurate.

A test should pin the colour rule through the helper's behaviour. The default constructor always yields the text colour. A count of 0 yields the text colour whatever the threshold. A count one below the threshold yields the warning colour. A count equal to the threshold yields the text colour. A non-positive threshold never yields the warning colour, even for a count of 1.

@@ -22,19 +22,45 @@
         private Timer m_PointsTimer = new Timer();
         private Vector2 m_vPosition;
         private float m_fTextHeight;
+        private Color m_TextColor;
+        private Color m_LowRateColor;
+        private int m_iLowRateThreshold;
 
         /// <summary>
         /// vPosition and fTextHeight are in the logical units CTextManager expects.
         /// </summary>
-        public FrameRateCounter(Game game, Vector2 vPosition, float fTextHeight) : base(game)
+        public FrameRateCounter(Game game, Vector2 vPosition, float fTextHeight) : this(game, vPosition, fTextHeight, Color.White, 0, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// vPosition and fTextHeight are in the logical units CTextManager expects. Each line is drawn
+        /// in textColor, or in lowRateColor while its published count is below iLowRateThreshold.
+        /// A threshold of zero or less never switches colour.
+        /// </summary>
+        public FrameRateCounter(Game game, Vector2 vPosition, float fTextHeight, Color textColor, int iLowRateThreshold, Color lowRateColor) : base(game)
         {
             this.m_vPosition = vPosition;
             this.m_fTextHeight = fTextHeight;
+            this.m_TextColor = textColor;
+            this.m_iLowRateThreshold = iLowRateThreshold;
+            this.m_LowRateColor = lowRateColor;
         }
 
         protected override void LoadContent()
         {
             this.m_pSpriteBatch = new SpriteBatch(base.GraphicsDevice);
+        }
+
+        private Color GetRateColor(int iRate)
+        {
+            // Published counts are never zero, so zero means no window has closed yet; draw it in
+            // the normal colour rather than flagging the first second as slow.
+            if (iRate > 0 && iRate < this.m_iLowRateThreshold)
+            {
+                return this.m_LowRateColor;
+            }
+            return this.m_TextColor;
         }
 
         private void RecordAccumulatedFrame()
@@ -68,9 +94,9 @@
             // DrawStringAndInt leaves Begin and End to its caller, so this component wraps both
             // lines in its own batch; the second line sits one text height below the first.
             this.m_pSpriteBatch.Begin();
-            CTextManager.textManager.DrawStringAndInt(this.m_pSpriteBatch, eFonts.Miramonte_Bold, "PPS: ", this.m_iPointsDisplay, vPosition, Color.White, this.m_fTextHeight, eAlignHoriz.Left, eAlignVert.Top);
+            CTextManager.textManager.DrawStringAndInt(this.m_pSpriteBatch, eFonts.Miramonte_Bold, "PPS: ", this.m_iPointsDisplay, vPosition, this.GetRateColor(this.m_iPointsDisplay), this.m_fTextHeight, eAlignHoriz.Left, eAlignVert.Top);
             vPosition.Y += this.m_fTextHeight;
-            CTextManager.textManager.DrawStringAndInt(this.m_pSpriteBatch, eFonts.Miramonte_Bold, "FPS: ", this.m_iDisplayFrames, vPosition, Color.White, this.m_fTextHeight, eAlignHoriz.Left, eAlignVert.Top);
+            CTextManager.textManager.DrawStringAndInt(this.m_pSpriteBatch, eFonts.Miramonte_Bold, "FPS: ", this.m_iDisplayFrames, vPosition, this.GetRateColor(this.m_iDisplayFrames), this.m_fTextHeight, eAlignHoriz.Left, eAlignVert.Top);
             this.m_pSpriteBatch.End();
         }
 
